The speaker icon beside the volume slider can stay hidden after unmuting. While muted, a timer blinks the icon every 300 ms. Unmuting, or moving the slider off zero, stops the timer and shows the icon. But a tick already in flight can still arrive after that and hide the icon again, and then nothing shows it. The user sees no volume icon even though sound is on. Once blinking has been turned off, any late tick must leave the icon visible. The mute, volume and device-code behaviour must stay as it is.

The mute indicator depends on a System.Timers.Timer held in muteTime. Its handler, MuteTime_Elapsed, runs on a thread-pool thread and uses this.Dispatcher.Invoke to flip img between Visible and Hidden. Two handlers control the timer. Button_Click_2 starts it when IsMute is set or IsValue is 0, and otherwise calls muteTime.Stop() and then sets img.Visibility to Visible. Slider_ValueChanged does the same in four branches: it starts the timer for a value of 0, and in the yin1, yin2 and yin3 branches it stops the timer and forces the icon visible.

The comment in Button_Click_2 shows the author expected the icon to be caught hidden mid-blink, and resetting Visible after Stop handles that. It does not handle a tick that is already under way. Stop on a System.Timers.Timer only prevents future Elapsed events. An event the timer has already handed to the thread pool still runs. That callback calls Dispatcher.Invoke, and since the UI thread is busy in the click or slider handler, its delegate waits in the dispatcher queue until the handler returns. The handler stops the timer, sets the icon Visible and returns. The queued delegate then runs, sees Visible and sets Hidden. No more ticks come, so the icon stays hidden.

Here is a concrete case. The volume is 50 and the user has muted, so IsMute is true and the icon is blinking. The user clicks the mute button again exactly as a 300 ms tick fires. Today IsMute becomes false, code 2 goes out, the image becomes yin2 because 50 is not below 33 but is below 66, the timer stops and the icon is set Visible. Then the pending tick hides it. The device is unmuted but the speaker icon is gone until the next mute cycle. The same thing can happen when the slider is dragged from 0 to, say, 20. IsMute becomes false, yin1 is chosen, the timer stops, the icon is set Visible, and a late tick hides it.

The fix needs a way for the tick to know whether blinking should still be running. I will add a private bool, isBlinking, which only the UI thread reads and writes. It is set when blinking starts and cleared when it stops. The delegate inside MuteTime_Elapsed runs on the UI thread through the dispatcher, so it can read the flag without locking. If the flag is false, it sets the icon Visible and returns without flipping anything. Ordering on the dispatcher is what matters here. The stop path clears the flag before it returns, and the late delegate runs after that, so the flag is always up to date when the delegate checks it.

I considered testing IsMute || IsValue == 0 inside the tick instead of adding a flag. Those are public statics. Method reads them to build frames, and code that handles device replies probably sets them as well, possibly without touching the timer. Tying the blink to them could make the icon keep or lose its blink in ways neither handler intended. A dedicated flag that changes only when the timer itself is started or stopped keeps the blink tied to what the handlers asked for.

Another option is to replace the timer with a DispatcherTimer. Its ticks arrive on the UI thread, and once it is stopped no more ticks arrive. But muteTime is a public field typed as System.Timers.Timer, and other code may depend on that type, so changing it is riskier than this bug needs. A lock around Start and Stop would not help either, because the race is in dispatcher ordering, not in concurrent access to the timer.

The timer setup is currently repeated six times: create on first use, attach MuteTime_Elapsed, then Start or Stop. Every one of those places now also has to set or clear the flag. Instead of adding a seventh copy of the pattern, I will put it in one private helper, SetBlink(bool on). It creates the timer on first use exactly as today, so muteTime ends up non-null after either kind of call, just as it does now. It sets isBlinking, and then either starts the timer or stops it and forces the icon Visible. Each of the six blocks shrinks to one call. The order is unchanged, with the helper running at the point where the old block ran. In particular, Method.SendPort(3, 0) still follows the icon update in every slider branch, and SendPort(2, 0) still comes before it in the mute handler.

The parts that decide what is shown and sent stay as they are. The thresholds 33 and 66, the choice between yin0 and yin1 to yin3, IsMute being set on 0 and cleared otherwise, and the codes 2 and 3 all stay put. The slider keeps its three separate non-zero branches. Only their timer lines change. The comment in Button_Click_2 about resetting visibility after Stop becomes partly out of date, so I will rewrite it to say that the helper also turns off late ticks. I will also add a comment in MuteTime_Elapsed explaining why it can run after Stop.

I also need to think about starting again after a stop. If the user mutes again shortly after unmuting, SetBlink(true) sets the flag and starts the timer. A late tick from the earlier run may now see the flag set and flip the icon once. That only shifts the blink phase and leaves nothing stuck, because ticks keep coming. Starting never begins with the icon hidden, since every stop path leaves it Visible. Ticks that arrive while the flag is set behave exactly as they do now, so blinking while muted looks the same.

A test should recreate the race without relying on timing. Put the window in the blinking state with the mute handler. Then unmute, and after that call MuteTime_Elapsed directly, as a late tick would. With the current code the icon ends up Hidden. With the fix it stays Visible. The same check should pass for the slider moving from 0 to a value such as 20. A second test should confirm that blinking still works: after muting, two direct calls to MuteTime_Elapsed should produce Hidden and then Visible.

Nothing outside these handlers needs to change. The 400 ms send timer, the page switching, CloseZaosheng and the connection code do not use the blink state. Code elsewhere that reaches this window through main sees the same public members with the same types. The new field and helper are private.

@@ -41,6 +41,8 @@
         private BitmapImage yin3 = new BitmapImage(new Uri("image/yinliang3.png", UriKind.Relative));
         //0.3秒定时器
         public System.Timers.Timer muteTime; 
+        //闪烁是否应在进行: 只在UI线程读写
+        private bool isBlinking = false;
         //0.4秒定时器
         private System.Timers.Timer time; 
         /// <summary>
@@ -334,12 +336,7 @@
             if (IsMute || IsValue == 0)
             {
                 img.Source = yin0;
-                if (muteTime == null)
-                {
-                    muteTime = new System.Timers.Timer(300);
-                    muteTime.Elapsed += MuteTime_Elapsed;
-                }
-                muteTime.Start();
+                SetBlink(true);
             }
             else
             {
@@ -351,15 +348,9 @@
                     img.Source = yin2;
                 else
                     img.Source = yin3;
-                if (muteTime == null)
-                {
-                    muteTime = new System.Timers.Timer(300);
-                    muteTime.Elapsed += MuteTime_Elapsed;
-                }
-                // Stopping the blink timer may leave the icon hidden mid-blink, so its visibility
-                // is set back to Visible.
-                muteTime.Stop();
-                img.Visibility = Visibility.Visible;
+                // Stopping the blink timer may leave the icon hidden mid-blink, so SetBlink sets
+                // it back to Visible and also keeps a late tick from hiding it again.
+                SetBlink(false);
             }
         }
 
@@ -367,14 +358,42 @@
         private void MuteTime_Elapsed(object sender, ElapsedEventArgs e)
         {
             // The timer callback runs off the UI thread, so it toggles img through the Dispatcher.
-            // Each 300 ms tick flips the icon between Visible and Hidden.
+            // Each 300 ms tick flips the icon between Visible and Hidden. A tick already raised
+            // when the timer is stopped can still arrive here afterwards, so once blinking has
+            // been switched off it only makes sure the icon is shown.
             this.Dispatcher.Invoke(new NoUI(() =>
             {
+                if (!isBlinking)
+                {
+                    img.Visibility = Visibility.Visible;
+                    return;
+                }
                 if (img.Visibility == Visibility.Visible)
                     img.Visibility = Visibility.Hidden;
                 else
                     img.Visibility = Visibility.Visible;
             }));
+        }
+
+		//开始或停止闪烁
+        private void SetBlink(bool on)
+        {
+            // The timer is created on first use, whether blinking starts or stops. The flag is
+            // changed on the UI thread before the timer, so any tick queued on the Dispatcher
+            // sees the new state.
+            if (muteTime == null)
+            {
+                muteTime = new System.Timers.Timer(300);
+                muteTime.Elapsed += MuteTime_Elapsed;
+            }
+            isBlinking = on;
+            if (on)
+                muteTime.Start();
+            else
+            {
+                muteTime.Stop();
+                img.Visibility = Visibility.Visible;
+            }
         }
 
 		//音量滑动条事件
@@ -395,12 +414,7 @@
             {
                 img.Source = yin0;
                 IsMute = true;
-                if (muteTime == null)
-                {
-                    muteTime = new System.Timers.Timer(300);
-                    muteTime.Elapsed += MuteTime_Elapsed;
-                }
-                muteTime.Start();
+                SetBlink(true);
                 Method.SendPort(3, 0);
             }
             else
@@ -409,39 +423,21 @@
                 {
                     img.Source = yin1;
                     IsMute = false;
-                    if (muteTime == null)
-                    {
-                        muteTime = new System.Timers.Timer(300);
-                        muteTime.Elapsed += MuteTime_Elapsed;
-                    }
-                    muteTime.Stop();
-                    img.Visibility = Visibility.Visible;
+                    SetBlink(false);
                     Method.SendPort(3, 0);
                 }
                 else if (IsValue < 66)
                 {
                     img.Source = yin2;
                     IsMute = false;
-                    if (muteTime == null)
-                    {
-                        muteTime = new System.Timers.Timer(300);
-                        muteTime.Elapsed += MuteTime_Elapsed;
-                    }
-                    muteTime.Stop();
-                    img.Visibility = Visibility.Visible;
+                    SetBlink(false);
                     Method.SendPort(3, 0);
                 }
                 else
                 {
                     img.Source = yin3;
                     IsMute = false;
-                    if (muteTime == null)
-                    {
-                        muteTime = new System.Timers.Timer(300);
-                        muteTime.Elapsed += MuteTime_Elapsed;
-                    }
-                    muteTime.Stop();
-                    img.Visibility = Visibility.Visible;
+                    SetBlink(false);
                     Method.SendPort(3, 0);
                 }
             }
